Reading a site settings file gives up on a whole list as soon as one entry in it is incomplete. If one counting, intrusion, loitering, unattended-object or class-object entry lacks a required key, or its number is missing from the sequence, every later entry is lost too, even when it is complete. The read still reports success, and the next save makes the loss permanent. One bad entry should cost only itself: complete entries after it must still be loaded, in file order. Files without gaps or incomplete entries must load exactly as they do today, with the same limit of twenty numbered positions per list.

The reader fills each list by counting i from 0 and looking up keys under that number. In the counting, intrusion, loitering and unattended-object loops, any missing required key leads to a break, and the class-object loop does the same when the name key is absent. That treats two different situations as one: the end of the list, and a single entry that is damaged. The comment above the counting loop says so openly: if entry 2 is incomplete, entries 2 onward are dropped even when entry 3 is complete.

What makes this worth fixing is how quiet it is. The incomplete entry really is unusable, since a counting setting without its calibration or zone has nothing sensible to put in its place, but the entries behind it are fine. DataStoreManager hands the boolean from readSiteSettingInfo straight back to its own caller, and nothing in these loops turns a shortened list into a failure. When the settings are saved afterwards, writeSiteSetting clears the store and writes what is in memory, so the entries that were never loaded disappear from the file as well.

The remedy I want is to skip the entry and go on to the next index. Each loop creates a fresh setting object at the top of the pass and adds it to the list only at the bottom, so leaving a pass early with continue discards exactly the half-filled object and nothing else. The loops already stop at i < 20, which means they end without needing a missing key as a signal. No counter, extra state or second pass is required.

I considered telling an absent entry from a damaged one, ending the list on the former and skipping only the latter. That would need a test for whether any key at all exists under an index, with a different set of keys per category, and a plain gap in the numbering would still hide good entries. Returning false for an incomplete entry is no better: the target has already been partly filled by then, and a caller that accepts such a file today would start seeing a failure. Trying all twenty indices is simpler and covers both cases.

Take a file with counting entries 0 to 3 where counting.2.shadow is missing. At present i = 2 finds the id, fails on the shadow lookup and breaks, so the list holds entries 0 and 1. With the new behaviour the pass for 2 is abandoned, i = 3 is read in full, and the list holds 0, 1 and 3. Similarly, intrusion zones stored only under 0 and 2 give one setting now and two afterwards.

The visible consequence is that list position and file number can differ once something is skipped: counting entry 3 above sits at position 2. Its mId still comes from the file, so that identity is kept. The writer numbers by list position, so the next save closes the gap. Whether anything elsewhere pairs list positions with numbers in the file should be checked, though it probably does not, because the file is handled through this class.

For a list with no gaps the result is the same as before, because every index past the last entry fails its first lookup and adds nothing. The price is some extra failed lookups, at most twenty indices per list, which is negligible for a settings file. Class objects keep their leniency: only the name is required, and the filter and threshold keys are still fetched without a check. Several comments describe the old stopping rule, including the file header, the calibration reader's summary and the writer's remark about the layout the reader expects, so they have to change along with the behaviour.

Tests should pin down a missing required key in the middle of each of the five lists, checking that the entries on both sides survive in order. I would add a gap at index 0, a damaged last entry, a file with no entries at all, and an entry numbered 20, which must still be ignored. A read, save and read again over a file with a gap should give equal lists both times.

@@ -2,8 +2,8 @@
  * Converts a SiteSettingItem to and from a file of dotted keys, using the key store inherited from
  * BsonCtrl. Each key is built by buildKey from a category name, an optional entry index and field
  * names, for example "loitering.3.zone.node.0". readSiteSettingInfo loads the file, resets the
- * target and fills its lists and sub-objects, ending each list at the first entry whose required
- * keys are absent. writeSiteSetting clears the store, appends the same keys from the in-memory
+ * target and fills its lists and sub-objects, passing over any list entry whose required keys
+ * are absent. writeSiteSetting clears the store, appends the same keys from the in-memory
  * object and saves them. readZone, readCountingCalibration and readAction, with their write
  * counterparts, hold the key layout shared by several categories, which keeps both directions
  * symmetrical.
@@ -92,16 +92,16 @@
             siteSetting.mBasedValue = new Size(65535, 65535);
 
             int idx;
-            // Entries must be numbered from 0 with no gaps, and at most 20 are read. If entry 2
-            // lacks id, shadow, zone color, name or type, or any of the four calibration values,
-            // the loop stops, so entries 2 onward are dropped even when entry 3 is complete.
+            // Indices 0 to 19 are all tried, in this list and the ones below. If entry 2 lacks id,
+            // shadow, zone color, name or type, or any of the four calibration values, only that
+            // entry is skipped, so entry 3 is still read when it is complete.
             for (int i = 0; i < 20; i++)
             {
                 CountingSetting countingSetting = new CountingSetting();
                 idx = findIdx(kCounting, i, kId);
                 if (idx < 0)
                 {
-                    break;
+                    continue;
                 }
                 // -1 is the fallback argument given for the id.
                 countingSetting.mId = getValueByIdx(idx, -1);
@@ -109,7 +109,7 @@
                 idx = findIdx(kCounting, i, kShadow);
                 if (idx < 0)
                 {
-                    break;
+                    continue;
                 }
                 // The new object's own field value is passed as the fallback, the same pattern
                 // most fields below use.
@@ -117,25 +117,25 @@
                 ret = readZone(kCounting, i, out countingSetting.mZone);
                 if (ret == false)
                 {
-                    break;
+                    continue;
                 }
                 ret = readCountingCalibration(kCounting, i, out countingSetting.mCalbration);
                 if (ret == false)
                 {
-                    break;
+                    continue;
                 }
                 siteSetting.mCountingSettings.Add(countingSetting);
             }
 
-            // An intrusion entry has only a zone, so readZone alone decides whether the list
-            // continues.
+            // An intrusion entry has only a zone, so readZone alone decides whether the entry is
+            // kept.
             for (int i = 0; i < 20; i++)
             {
                 IntrusionSetting intrusionSetting = new IntrusionSetting();
                 ret = readZone(kIntrusion, i, out intrusionSetting.mZone);
                 if (ret == false)
                 {
-                    break;
+                    continue;
                 }
                 siteSetting.mIntrusionSettings.Add(intrusionSetting);
 
@@ -148,13 +148,13 @@
                 idx = findIdx(kLoitering, i, kTime);
                 if (idx < 0)
                 {
-                    break;
+                    continue;
                 }
                 loiteringSetting.mTime = getValueByIdx(idx, loiteringSetting.mTime);
                 ret = readZone(kLoitering, i, out loiteringSetting.mZone);
                 if (ret == false)
                 {
-                    break;
+                    continue;
                 }
                 siteSetting.mLoiteringSettings.Add(loiteringSetting);
             }
@@ -165,13 +165,13 @@
                 idx = findIdx(kUnattendedObj, i, kTime);
                 if (idx < 0)
                 {
-                    break;
+                    continue;
                 }
                 unattendedObjSetting.mTime = getValueByIdx(idx, unattendedObjSetting.mTime);
                 ret = readZone(kUnattendedObj, i, out unattendedObjSetting.mZone);
                 if (ret == false)
                 {
-                    break;
+                    continue;
                 }
                 siteSetting.mUnattendedObjSettings.Add(unattendedObjSetting);
             }
@@ -226,13 +226,13 @@
                 for(int i = 0; i < 20; i++)
                 {
                     ClassObj obj = new ClassObj();
-                    // Only the name key ends the loop; the filter and four threshold keys are
-                    // fetched without a check and take whatever getValueByIdx returns for a
-                    // negative index.
+                    // Only the name key is required, and an object without it is skipped. The
+                    // filter and four threshold keys are fetched without a check and take
+                    // whatever getValueByIdx returns for a negative index.
                     idx = findIdx(kClassObj, i, kName);
                     if(idx < 0)
                     {
-                        break;
+                        continue;
                     }
                     obj.mName = getValueByIdx(idx, obj.mName);
 
@@ -265,7 +265,8 @@
         }
 
         /// <summary>
-        /// Writes each list with indices 0 to Count - 1, the contiguous layout the reader expects.
+        /// Writes each list with contiguous indices 0 to Count - 1, so a gap the reader skipped
+        /// over is closed on the next save.
         /// An empty list writes no keys for its category, which reads back as an empty list.
         /// Returns false only when writeFile fails.
         /// </summary>
@@ -397,7 +398,7 @@
 
         /// <summary>
         /// All four values must be present. The first missing one returns false, and the caller
-        /// then stops its loop and discards the partly filled object. A key looks like
+        /// then discards the partly filled object and goes on to the next entry. A key looks like
         /// "counting.1.CountCalibration.R", with 0 as the fallback value.
         /// </summary>
         bool readCountingCalibration(string type, int id, out CountingCalibrationObj calibration)
